On the equipment view, the compose button's enabled state goes stale. If the held count of the slot's item changes while the compose rule is open, refreshing the view leaves the button as it was. If it changes before any side panel opens, opening one still judges by the old count. The button should always follow the current count and the card level, for both side panels. The button layout and enable check are also repeated many times over, so please rewrite them to be stated once, keeping which button each equip type shows unchanged.

The compose button is enabled when two things hold: _cardLevel is at least _rankLimit, and mainItemCount is above zero. That test is written out three times, in OnComposeRule, FillGetToWayData and RefreshFillGetToWayData, each with its own if and else around m_ButtomCompose.isEnabled. The copies agree with each other, so the rule itself is right. What goes wrong is the age of the number it is fed.

mainItemCount is a field that UpdataEquipment fills from GetStuffInfo, falling back to 0 when there is no record. RefreshPanel calls UpdataEquipment only when part3Obj is active, which is the get-way part. With the compose rule open and part 3 inactive, a refresh clears ComposeItemId and does nothing more. Neither the count nor the button is looked at again.

Take a card at level 30, an item with a rank limit of 25 and no piece held. OnComposeRule finds 30 >= 25 true but 0 > 0 false, so it disables the button. The player then gains one piece and the view is refreshed. Today RefreshPanel finds part 3 inactive and leaves the button disabled, although both conditions are now met. With the new branch the count is read as 1 and the button becomes enabled.

The reverse case is wrong too. If one piece is held when the rule opens and it is gone by the time of the refresh, the button stays enabled today and offers something the player cannot do. After the change the same refresh reads 0 and disables it.

There is a quieter variant with no side panel open. If the count goes from 0 to 1 in that state, a refresh does not re-read it, and OnComposeRule afterwards still tests the old 0. Adding a branch to RefreshPanel alone would not cure this, because the stored number would remain old until something happened to update it.

So I prefer to drop the field altogether and read the count where the decision is made. A small method, UpdateComposeButton, asks GetStuffInfo for the record, takes 0 when it is null, and assigns the combined condition to isEnabled. OnComposeRule, both get-way methods and the refresh all go through it. UpdataEquipment then only pushes display data and picks the visible button, and no call order is needed to keep the number fresh.

The other option is to call UpdataEquipment on every refresh regardless of state. I do not want that. It uses _itemInfo, and I would have to check whether the base class can refresh a view before that has been set. It would also do work in the first state that nothing needs, since the count is now read when a side panel opens.

For the refresh branch I use isClickBtm as the sign that a side panel is open. OnComposeRule sets it just before it shows its part, so it covers the compose rule. The part 3 check stays first, and that path still runs UpdataEquipment followed by RefreshFillGetToWayData as it does now. The new branch is an else, so the get-way pushes are never sent while only the rule is showing.

In that new branch I call UpdataEquipment as well as updating the button. It pushes _infoData and _itemName again, along with the rest of the item data, which is what the part 3 path already does. Otherwise the button could react to a new count while the main piece beside it probably still showed the old one. I leave _composeIdList alone there: whether pushing it again would disturb what the rule part is displaying still has to be checked, and the button does not depend on it.

The second half of the work is the switch in ShowButtonType. Each outcome is four SetActive calls, and in every one exactly one of the four buttons is made visible. Types 2 and 3 are identical, as are types 1 and 4, yet all are spelled out separately. A reader has to compare four booleans per block to learn which button appears, and a slip in one of them would leave two buttons on screen or none.

ShowOnlyButton takes the button that should remain and sets each of the four active only if it is that one. The switch then reads as a choice of button. Types 0, 6 and 7 show compose once a side panel is open; otherwise they show the rule button when SysItemConfigList has an entry and the get-way button when it does not. The _composeIdList push stays in the rule case only. Types 2 and 3 pick compose or rule by isClickBtm, types 1 and 4 always pick compose, and type 5 picks OK. Any other value still touches nothing, because I add no default case.

I considered setting the enabled state inside ShowButtonType too, since it always knows when compose is shown. That would change types 1 and 4, which show compose without any side panel and do not run the count test at that point today. Keeping visibility and enabling apart leaves that as it is. The card level still comes from _cardLevel; whether it can rise while the view is open is a separate question that I am not settling here.

Outside this class, the view is opened through OverLayerView with the string "UIEquipment", and that name is also held as a constant. Neither depends on the private field or on how the buttons are switched. The class name and the public handlers OnComposeRule and OnGetToWay keep their signatures, which matters because the prefab probably binds to them by name.

A test should pin the refresh with the compose rule open: level 30, limit 25, count going 0 to 1 and then back to 0, expecting enabled and then disabled. The same sequence at level 20 should stay disabled throughout, since 20 >= 25 is false. Another should change the count before any side panel opens and then call OnComposeRule. Finally, a table over types 0 to 7, with isClickBtm false and true and with and without a config entry for types 0, 6 and 7, should confirm that exactly one button is active and that it is the same one as today.

@@ -36,7 +36,6 @@
     private NSysItemInfo _itemInfo;
     private int _cardLevel;
     private int _rankLimit;
-    private int mainItemCount;
 
     /// <summary>
     /// Item ids visited. OpenPanel seeds it with the slot item, and the get-way code reads its last
@@ -78,17 +77,6 @@
 
     private void UpdataEquipment()
     {
-        // No stuff record means none of the main item is held, so mainItemCount is 0, which later
-        // keeps the compose button disabled.
-        StuffInfo itemInfo = NGlobal.MGame.GetStuffInfo(_itemInfo.ID);
-        if (itemInfo != null)
-        {
-            mainItemCount = itemInfo.Count;
-        }
-        else
-        {
-            mainItemCount = 0;
-        }
         Push("_infoData", _itemInfo.ID);
         Push("_itemName", _itemInfo.Name);
 
@@ -104,6 +92,17 @@
         ShowButtonType(_type);
     }
 
+    /// <summary>
+    /// Shows the given button and hides the other three.
+    /// </summary>
+    private void ShowOnlyButton(UIButton button)
+    {
+        m_ButtomCompose.gameObject.SetActive(button == m_ButtomCompose);
+        m_ButtomOK.gameObject.SetActive(button == m_ButtomOK);
+        m_ButtonGetToWay.gameObject.SetActive(button == m_ButtonGetToWay);
+        m_ButtomRule.gameObject.SetActive(button == m_ButtomRule);
+    }
+
     private void ShowButtonType(EquipType _type)
     {
         // Before a panel opens, types 0, 6 and 7 show the rule button when the item has a
@@ -115,83 +114,31 @@
             case EquipType.EquipType_0:
             case EquipType.EquipType_6:
             case EquipType.EquipType_7:
-                if (!isClickBtm)
+                if (isClickBtm)
                 {
-                    NSysItemConfig bagIndex = NGlobal.SysItemConfigList[_itemInfo.ID];
-                    if (bagIndex != null)
-                    {
-                        m_ButtomCompose.gameObject.SetActive(false);
-                        m_ButtomOK.gameObject.SetActive(false);
-                        m_ButtonGetToWay.gameObject.SetActive(false);
-                        m_ButtomRule.gameObject.SetActive(true);
-                        //添加合成item的id
-                        Push("_composeIdList", _itemInfo.ID);
-                    }
-                    else
-                    {
-                        m_ButtomCompose.gameObject.SetActive(false);
-                        m_ButtomOK.gameObject.SetActive(false);
-                        m_ButtonGetToWay.gameObject.SetActive(true);
-                        m_ButtomRule.gameObject.SetActive(false);
-                    }
+                    ShowOnlyButton(m_ButtomCompose);
+                }
+                else if (NGlobal.SysItemConfigList[_itemInfo.ID] != null)
+                {
+                    ShowOnlyButton(m_ButtomRule);
+                    //添加合成item的id
+                    Push("_composeIdList", _itemInfo.ID);
                 }
                 else
                 {
-                    m_ButtomCompose.gameObject.SetActive(true);
-                    m_ButtomOK.gameObject.SetActive(false);
-                    m_ButtomRule.gameObject.SetActive(false);
-                    m_ButtonGetToWay.gameObject.SetActive(false);
+                    ShowOnlyButton(m_ButtonGetToWay);
                 }
                 break;
+            case EquipType.EquipType_2:
+            case EquipType.EquipType_3:
+                ShowOnlyButton(isClickBtm ? m_ButtomCompose : m_ButtomRule);
+                break;
             case EquipType.EquipType_1:
-                m_ButtomCompose.gameObject.SetActive(true);
-                m_ButtomOK.gameObject.SetActive(false);
-                m_ButtonGetToWay.gameObject.SetActive(false);
-                m_ButtomRule.gameObject.SetActive(false);
-                break;
-            case EquipType.EquipType_2:
-                if (!isClickBtm)
-                {
-                    m_ButtomCompose.gameObject.SetActive(false);
-                    m_ButtomOK.gameObject.SetActive(false);
-                    m_ButtonGetToWay.gameObject.SetActive(false);
-                    m_ButtomRule.gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_ButtomCompose.gameObject.SetActive(true);
-                    m_ButtomOK.gameObject.SetActive(false);
-                    m_ButtonGetToWay.gameObject.SetActive(false);
-                    m_ButtomRule.gameObject.SetActive(false);
-                }
-                break;
-            case EquipType.EquipType_3:
-                if (!isClickBtm)
-                {
-                    m_ButtomCompose.gameObject.SetActive(false);
-                    m_ButtomOK.gameObject.SetActive(false);
-                    m_ButtonGetToWay.gameObject.SetActive(false);
-                    m_ButtomRule.gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_ButtomCompose.gameObject.SetActive(true);
-                    m_ButtomOK.gameObject.SetActive(false);
-                    m_ButtonGetToWay.gameObject.SetActive(false);
-                    m_ButtomRule.gameObject.SetActive(false);
-                }
-                break;
             case EquipType.EquipType_4:
-                m_ButtomCompose.gameObject.SetActive(true);
-                m_ButtomOK.gameObject.SetActive(false);
-                m_ButtomRule.gameObject.SetActive(false);
-                m_ButtonGetToWay.gameObject.SetActive(false);
+                ShowOnlyButton(m_ButtomCompose);
                 break;
             case EquipType.EquipType_5:
-                m_ButtomCompose.gameObject.SetActive(false);
-                m_ButtomOK.gameObject.SetActive(true);
-                m_ButtomRule.gameObject.SetActive(false);
-                m_ButtonGetToWay.gameObject.SetActive(false);
+                ShowOnlyButton(m_ButtomOK);
                 break;
         }
     }
@@ -199,13 +146,19 @@
     public override void RefreshPanel()
     {
         base.RefreshPanel();
-        // ComposeItemId is cleared on every refresh. Get-way data is refreshed only when part 3 is
-        // showing, and the held count is re-read first so the compose button state is current.
+        // ComposeItemId is cleared on every refresh. With a side panel open, the item data and the
+        // compose button are brought up to date. Get-way data is refreshed only when part 3 is
+        // showing.
         NGlobal.MGame.ComposeItemId = 0;
         if (part3Obj.activeSelf)
         {
             UpdataEquipment();
             RefreshFillGetToWayData();
+        }
+        else if (isClickBtm)
+        {
+            UpdataEquipment();
+            UpdateComposeButton();
         }
     }
 
@@ -223,16 +176,7 @@
             savePartType.Add(2);
             Push("_itemIdList", saveItemId);
             Push("_composeIdList", _itemInfo.ID);
-            // Example: card level 30, RankLimit 25 and one held piece enables compose; level 20,
-            // or zero pieces, disables it.
-            if (_cardLevel >= _rankLimit && mainItemCount > 0)
-            {
-                m_ButtomCompose.isEnabled = true;
-            }
-            else
-            {
-                m_ButtomCompose.isEnabled = false;
-            }
+            UpdateComposeButton();
         }
     }
 
@@ -304,14 +248,7 @@
         // so this is the slot item.
         int itemCount = saveItemId.Count - 1;
         Push("_itemId", saveItemId[itemCount]);
-        if (_cardLevel >= _rankLimit && mainItemCount > 0)
-        {
-            m_ButtomCompose.isEnabled = true;
-        }
-        else
-        {
-            m_ButtomCompose.isEnabled = false;
-        }
+        UpdateComposeButton();
     }
     /// <summary>
     /// Refreshs the fill get to way data.
@@ -324,14 +261,21 @@
         Push("_openViewAnimation", 0.5f);
         int itemCount = saveItemId.Count - 1;
         Push("_itemId", saveItemId[itemCount]);
-        if (_cardLevel >= _rankLimit && mainItemCount > 0)
-        {
-            m_ButtomCompose.isEnabled = true;
-        }
-        else
-        {
-            m_ButtomCompose.isEnabled = false;
-        }
+        UpdateComposeButton();
+    }
+
+    /// <summary>
+    /// Enables the compose button when the card level reaches the rank limit and at least one main
+    /// item is held. The held count is read on every call, so it is never out of date.
+    /// </summary>
+    private void UpdateComposeButton()
+    {
+        // No stuff record means none of the main item is held.
+        StuffInfo itemInfo = NGlobal.MGame.GetStuffInfo(_itemInfo.ID);
+        int mainItemCount = itemInfo != null ? itemInfo.Count : 0;
+        // Example: card level 30, RankLimit 25 and one held piece enables compose; level 20,
+        // or zero pieces, disables it.
+        m_ButtomCompose.isEnabled = _cardLevel >= _rankLimit && mainItemCount > 0;
     }
 
 
